The racket's shadow is tuned only by numbers buried in the code: the depth where it disappears, its scale, its padding and its minimum size. Anyone adjusting how the shadow looks for a racket or a stage has to change code and rebuild. These values should be adjustable in the Inspector. Until someone changes them, the shadow should look exactly as it does today.

UpdateShadow hides the shadow when the racket's local z is below -3.2. Otherwise it puts the shadow midway between the racket and topAnchor and turns it to face along that line. It multiplies the offset by 200 and rotates it into the shadow's own frame. It pads the two spans by 30 and 20, then floors both dimensions at 40 with `Mathf.Clamp(d.x, 40f, d.x)`. None of these numbers can be reached from the Inspector. That is awkward for a purely visual element, because the right size depends on the sprite and on the camera view of the scene. The class already exposes its shot tuning as `[SerializeField]` private floats with a Japanese `HeaderAttribute` caption, so the shadow values should work the same way.

I plan four serialized fields placed next to the existing shot-power fields, following that same pattern: a hide depth, a scale factor, padding kept as a Vector2 (x for across, y for along) and a minimum size. I do not want to move the values into GameDataParams or per-racket BaseData. Those are shared game data, and this change only concerns how this scene's shadow looks. I also want to avoid a single uniform padding value. That would lose the deliberate difference between 30 and 20.

Each field's initializer takes today's value. Unity falls back to the initializer when a prefab has no stored value for a field, so the existing scene keeps the current look until someone edits it. I also want to replace the clamp whose upper bound is the value itself with `Mathf.Max`. The result is the same: the clamp only raises values below 40 and leaves larger ones alone. `Max` states that intent directly, and it holds for any minimum someone types in. One tiny difference: the literal -3.2 in the comparison is a double, while the field is a float. Only a z that lies exactly on the boundary could compare differently, which has no visible effect.

Here is an example with the defaults. Suppose the rotated span across is 0.025 world units. Scaled by 200 that is 5, plus 30 padding gives 35, and the floor raises it to 40, just as now. If a designer sets the minimum to 50, the same racket gets a width of 50, and its depth is floored at 50 as well. A racket sitting at local z of -3.3 still hides its shadow with the default of -3.2. If the hide depth is changed to -3.5, that same racket now shows the shadow.

The comments inside UpdateShadow name -3.2, the 30 and 20 padding and the lower bound of 40 directly. I will reword them to point at the fields and give the defaults in brackets. A test, or a manual check in the scene, should confirm that a fresh racket prefab gives the same DimensionsX and DimensionsY as before for a fixed racket and topAnchor position. Callers such as Scene_MiniGame only call CreateRacket, Init, SetBall and SetServe, so nothing they rely on changes.

@@ -21,6 +21,18 @@
     [HeaderAttribute("カーソル速度による倍率(奥行きのみ)")]
     [SerializeField]
     private float miniGameCursorShotPower = 1f;
+    [HeaderAttribute("影を消す奥行き(ローカルZがこれより小さいと非表示)")]
+    [SerializeField]
+    private float shadowHideLocalZ = -3.2f;
+    [HeaderAttribute("影の縮尺")]
+    [SerializeField]
+    private float shadowScale = 200f;
+    [HeaderAttribute("影の余白(X:横幅 Y:奥行き)")]
+    [SerializeField]
+    private Vector2 shadowPadding = new Vector2(30f, 20f);
+    [HeaderAttribute("影の最小サイズ")]
+    [SerializeField]
+    private float shadowMinSize = 40f;
 
     /// <summary>
     /// Local position applied as the last step of Init.
@@ -232,8 +244,9 @@
 
     void UpdateShadow()
     {
-        // The shadow is hidden once the racket's local z falls below -3.2.
-        if(transform.localPosition.z<-3.2)
+        // The shadow is hidden once the racket's local z falls below shadowHideLocalZ (-3.2 by
+        // default).
+        if(transform.localPosition.z<shadowHideLocalZ)
         {
             shadow.gameObject.SetActive(false);
             return;
@@ -242,7 +255,7 @@
         shadow.gameObject.SetActive(true);
 
         //縮尺
-        Vector3 d = (topAnchor.transform.position - transform.position) * 200f;
+        Vector3 d = (topAnchor.transform.position - transform.position) * shadowScale;
 
         //回転は対象の真ん中に向かっていく
         Vector3 center = (topAnchor.transform.position + transform.position) * 0.5f;
@@ -254,14 +267,14 @@
         shadow.transform.SetLocalEulerAnglesY(angle);
 
         // Rotating by -angle expresses d in the shadow's own frame, so x is the span across and z
-        // the span along. Padding of 30 and 20 is then added.
+        // the span along. shadowPadding (30 and 20 by default) is then added.
         d = CalcManager.PosRotation2D(d, CalcManager.mVector3Zero, -angle, CalcManager.AXIS.Y);
-        d.x = Mathf.Abs(d.x) + 30f;
-        d.z = Mathf.Abs(d.z) + 20f;
-        // Clamp with the value as the max acts as a lower bound of 40. For example, 35 becomes 40
-        // and 120 stays 120.
-        shadow.DimensionsX = Mathf.Clamp(d.x, 40f, d.x);
-        shadow.DimensionsY = Mathf.Clamp(d.z, 40f, d.z);
+        d.x = Mathf.Abs(d.x) + shadowPadding.x;
+        d.z = Mathf.Abs(d.z) + shadowPadding.y;
+        // shadowMinSize is a lower bound (40 by default). For example, 35 becomes 40 and 120
+        // stays 120.
+        shadow.DimensionsX = Mathf.Max(d.x, shadowMinSize);
+        shadow.DimensionsY = Mathf.Max(d.z, shadowMinSize);
 
     }
     protected override void UpdateTouchPos()
